Adding several items in quick succession looks cluttered. Every call brings in its own half-transparent backpack, so overlapping effects stack several backpacks on the same endpoint, each fading in and out on its own schedule. Each backpack also retreats on a fixed timer, whether or not items are still flying toward it.

Overlapping effects should share one backpack instead. It should stay at the endpoint until the last item in flight has arrived, then retreat once. A single isolated item should look and time exactly as it does today.

Today `AddInventoryItemEffect` does two independent things. It launches the item icon along a bent path to the endpoint, and it builds a brand new `FSprite ("backpack")`. That backpack gets a chain with a 0.5 s enter tween, a 0.25 s `appendDelay` and a 0.5 s exit tween. Each sprite is parked in `spriteDictionary` under its own `tweenId`. The same id goes on the final tween, and `AnimationEffectFinished` detaches the sprite when that tween completes. That id scheme is what lets overlapping calls clean up correctly. It is also why overlapping calls each get a full backpack of their own: nothing in the method asks whether a backpack is already on screen.

The result is visible in the timings. If a second item is added 0.3 s after the first, the first backpack is mid-enter. The second one starts from the backpack start point at alpha 0.5 and a fifth of its end scale. Both converge on the same endpoint, and they leave at 0.75 s and 1.05 s, each on its own fixed schedule. The exit is never tied to an item arriving. The 0.25 s hold only happens to line up with a lone item, because the item's two chains take 0.25 s plus 0.5 s, and 0.5 s plus 0.25 s is also 0.75 s. With two items, the first backpack is already retreating when the second icon lands.

What I want is one backpack per burst of activity. It enters on the first item. It waits at the endpoint while any item is still flying. It retreats when the last one lands. That needs three pieces of state on the manager: the backpack currently shown (`activePackSprite`), the scale it started from so the retreat can return to it (`activePackStartScale`), and a count of items in flight (`pendingItemCount`).

The method then splits naturally. `AddInventoryItemEffect` keeps the item animation untouched, bumps `pendingItemCount`, and calls `ShowBackpack` only when `activePackSprite` is null. `ShowBackpack` holds the existing sprite setup and enter tween, but the chain now ends after the enter tween. `RetreatBackpack` holds the existing exit config. The item's last tween, `itemMoveConfig4`, now calls a new `ItemArrived` callback instead of calling `AnimationEffectFinished` directly. `ItemArrived` first delegates to `AnimationEffectFinished`, so the icon is still detached the same way. Then it decrements the count and, at zero, sends the backpack back.

I considered keeping the single chain and extending its delay whenever a new item arrives. The chain is built and played up front, though, and the only operations this file already uses on it are `append`, `appendDelay` and `play`. Reaching into a running chain to stretch or cancel it would mean relying on tween-library calls the code does not use anywhere. Deciding when to retreat at arrival time, and only then building the exit tween, keeps every tween a fresh, fire-and-forget object, the way the file already treats them.

The id scheme changes slightly. The backpack no longer gets its id when the call is made, because the call does not yet know whether it owns a backpack. Instead `RetreatBackpack` increments `tweenId`, stores the sprite under it, and stamps the exit tween with it. `AnimationEffectFinished` needs no change: it still looks up `tween.id`, detaches and removes. The keys stay unique because every `Dictionary.Add` is preceded by its own increment, whether it is one per item or one per retreat. The doc comment on `tweenId` describes exactly two increments per call with fixed roles, so it has to be rewritten. So do the comment on `spriteDictionary`, which says entries exist from `AddInventoryItemEffect` onward, and the file header, which describes a backpack per effect.

`RetreatBackpack` clears `activePackSprite` before the exit tween plays. From that moment, the retreating sprite is tracked only through `spriteDictionary`, like any other finishing sprite. This matters for an item added while a backpack is on its way out. That call sees no active backpack and starts a fresh one from the start point. The old one keeps shrinking toward the same start point and is removed when its exit completes. There are briefly two backpacks in that case. The alternative would be to cancel or reverse a running tween, and again I do not want to depend on tween-control calls the file does not already use. The overlap lasts at most 0.5 s and only happens when an item is added in that window, which is far less than today's stacking.

For a single item, the timing has to come out identical, and it does. The item's X chain and Y chain each run 0.25 s then 0.5 s, so `ItemArrived` fires at 0.75 s. The enter tween ended at 0.5 s, so the backpack has sat at the endpoint for 0.25 s, exactly the old `appendDelay`. The exit starts at 0.75 s and removes the sprite at 1.25 s, which matches the old comment "0.5 s in, a 0.25 s hold, then 0.5 s out". That comment currently sits on the exit config. I move its substance into the doc comment of `RetreatBackpack` and phrase it as a consequence of item timing rather than a fixed schedule.

Here is a worked example with two items. The first call comes at t = 0 and the second at t = 0.3. Today there are two backpacks: one exits from 0.75 to 1.25 s, the other from 1.05 to 1.55 s. After the change there is one backpack. `pendingItemCount` goes 1, then 2. The first icon lands at 0.75 s and the count drops to 1, so the backpack stays. The second lands at 1.05 s and the count drops to 0. The backpack then retreats from 1.05 s and is gone at 1.55 s. The ids used are 1001 for the first item, 1002 for the second item, and 1003 for the backpack at retreat time. Under the old scheme the first call used 1001 and 1002, and the second used 1003 and 1004.

Can the backpack ever start retreating before its enter tween is done? A backpack is only created by a call that also launches an item, and that item needs 0.75 s against the enter tween's 0.5 s. Items added later land even later. So the exit is always built after the enter has finished, and the two tweens never fight over `x`, `y`, `alpha` or `scale`. In `ItemArrived` I still check `activePackSprite` for null before retreating. I also clamp `pendingItemCount` at zero, so a stray extra completion cannot drive it negative and leave a future backpack stuck at the endpoint.

`RetreatBackpack` reads the start scale from `activePackStartScale` rather than recomputing it. It is the same value `ShowBackpack` derived from `packSprite.element.sourceSize.y` and the end-size constant. Keeping it in a local named `packStartScale` lets the existing exit config lines move over unchanged. `ShowBackpack` still adds the sprite with `AddChild`, but it no longer puts it in the dictionary. The dictionary entry is created at retreat time, next to the id it will be looked up by.

Nothing callers use changes shape. The call site keeps passing the item, its global depiction position and a scale to `AddInventoryItemEffect` through `INSTANCE`, with the same signature. The stage setup keeps adding `INSTANCE` as a container. All new members are protected, like the existing ones.

A test should check several things. One call produces exactly one backpack child, removed 1.25 s later together with the icon at 0.75 s. Two calls 0.3 s apart produce a single backpack that leaves only after the second icon lands. A call made during a retreat produces a new backpack, and the retreating one is still removed. Afterwards `spriteDictionary` should be empty and `pendingItemCount` zero.

@@ -1,20 +1,40 @@
 /*
  * Plays a short effect when an item is added: the item's icon arcs and shrinks toward a fixed
- * endpoint while a backpack sprite grows toward that point and then retreats. One shared instance
- * is the container for these temporary sprites. Each sprite is stored under a fresh integer id
- * that is also given to the last tween of its animation, and AnimationEffectFinished uses that id
- * to detach the sprite. Separate ids let overlapping effects run at once.
+ * endpoint while a backpack sprite grows toward that point, waits there until every item in
+ * flight has arrived, and then retreats. Overlapping effects share that one backpack instead of
+ * stacking a new one per item. One shared instance is the container for these temporary sprites.
+ * Each sprite is stored under a fresh integer id when its final tween is built; that id is also
+ * given to the tween, and AnimationEffectFinished uses it to detach the sprite. Separate ids let
+ * overlapping effects run at once.
  */
 using System.Collections.Generic;
 
 public class InventoryItemAddedAnimationEffectManager : FContainer
 {
     /// <summary>
-    /// Maps a tween id to the sprite that tween finishes. Entries exist only from
-    /// AddInventoryItemEffect until the matching completion callback.
+    /// Maps a tween id to the sprite that tween finishes. Entries exist only from the moment the
+    /// sprite's final tween is built until the matching completion callback.
     /// </summary>
     protected Dictionary<int, FSprite> spriteDictionary;
 
+    /// <summary>
+    /// The backpack currently entering or waiting at the endpoint, or null when none is shown.
+    /// A backpack that has begun to retreat is no longer held here; it is tracked only through
+    /// spriteDictionary until its exit tween finishes.
+    /// </summary>
+    protected FSprite activePackSprite;
+
+    /// <summary>
+    /// Scale the active backpack started from, so its retreat can shrink back to it.
+    /// </summary>
+    protected float activePackStartScale;
+
+    /// <summary>
+    /// Items whose flight toward the endpoint has started but not finished. The active backpack
+    /// retreats when this drops back to zero.
+    /// </summary>
+    protected int pendingItemCount;
+
     protected InventoryItemAddedAnimationEffectManager ()
     {
         spriteDictionary = new Dictionary<int, FSprite> ();
@@ -26,8 +46,9 @@
     public static InventoryItemAddedAnimationEffectManager INSTANCE = new InventoryItemAddedAnimationEffectManager ();
 
     /// <summary>
-    /// Each call increments this twice, so the first call uses 1001 for the item and 1002 for the
-    /// backpack. This keeps keys unique for Dictionary.Add.
+    /// Incremented once for each item and once each time a backpack begins to retreat, so a lone
+    /// first call uses 1001 for the item and 1002 for its backpack. This keeps keys unique for
+    /// Dictionary.Add.
     /// </summary>
     protected int tweenId = 1000;
 
@@ -91,7 +112,7 @@
         itemMoveConfig4.setEaseType (GoEaseType.QuadIn);
         // Only this tween carries the id and callback; the X chain ends at the same moment and
         // needs neither.
-        itemMoveConfig4.onComplete (AnimationEffectFinished);
+        itemMoveConfig4.onComplete (ItemArrived);
         GoTween itemMoveTween4 = new GoTween (itemSprite, 0.5f, itemMoveConfig4);
         itemMoveTween4.id = tweenId;
 
@@ -102,8 +123,20 @@
         itemYChain.play ();
 
 
-        tweenId++;
-
+        // Every item in flight keeps the backpack at the endpoint, so an item added while one is
+        // already shown reuses it instead of stacking another.
+        pendingItemCount++;
+        if (activePackSprite == null) {
+            ShowBackpack ();
+        }
+    }
+
+    /// <summary>
+    /// Brings a new backpack from its start point to the endpoint. It stays there until
+    /// ItemArrived sees the last pending item land and calls RetreatBackpack.
+    /// </summary>
+    protected void ShowBackpack ()
+    {
         FSprite packSprite = new FSprite ("backpack");
         // Uses the texture's source height, so the backpack ends END_SIZE tall whatever its image
         // size.
@@ -115,7 +148,8 @@
         packSprite.alpha = 0.5f;
         packSprite.scale = packStartScale;
         AddChild (packSprite);
-        spriteDictionary.Add (tweenId, packSprite);
+        activePackSprite = packSprite;
+        activePackStartScale = packStartScale;
 
 
         GoTweenConfig packEnterEffect = new GoTweenConfig ();
@@ -126,6 +160,41 @@
         packEnterEffect.setEaseType (GoEaseType.Linear);
         GoTween packAnimationEnterTween = new GoTween (packSprite, 0.5f, packEnterEffect);
 
+        GoTweenChain packAnimationChain = new GoTweenChain ();
+        packAnimationChain.append (packAnimationEnterTween);
+        packAnimationChain.play ();
+    }
+
+    /// <summary>
+    /// Completion callback for an item's last tween: detaches the item and, once no item is
+    /// still in flight, sends the shared backpack back.
+    /// </summary>
+    protected void ItemArrived (AbstractGoTween tween)
+    {
+        AnimationEffectFinished (tween);
+        pendingItemCount--;
+        if (pendingItemCount <= 0) {
+            pendingItemCount = 0;
+            if (activePackSprite != null) {
+                RetreatBackpack ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the active backpack back to its start point and removes it when it gets there.
+    /// A lone item lands 0.75 s after its call, so its backpack still goes 1.25 s after the call:
+    /// 0.5 s in, a 0.25 s wait, then 0.5 s out.
+    /// </summary>
+    protected void RetreatBackpack ()
+    {
+        tweenId++;
+
+        FSprite packSprite = activePackSprite;
+        float packStartScale = activePackStartScale;
+        activePackSprite = null;
+        spriteDictionary.Add (tweenId, packSprite);
+
         GoTweenConfig packExitEffect = new GoTweenConfig ();
 
         packExitEffect.floatProp ("x", UIConstants.ADD_INVENTORY_ITEM_EFFECT_BACKPACK_STARTPOINT.x);
@@ -133,16 +202,13 @@
         packExitEffect.floatProp ("alpha", 0.5f);
         packExitEffect.floatProp ("scale", packStartScale);
         packExitEffect.setEaseType (GoEaseType.Linear);
-        // Removes the backpack 1.25 s after the call: 0.5 s in, a 0.25 s hold, then 0.5 s out.
         packExitEffect.onComplete (AnimationEffectFinished);
         GoTween packAnimationExitTween = new GoTween (packSprite, 0.5f, packExitEffect);
         packAnimationExitTween.id = tweenId;
 
-        GoTweenChain packAnimationChain = new GoTweenChain ();
-        packAnimationChain.append (packAnimationEnterTween);
-        packAnimationChain.appendDelay (0.25f);
-        packAnimationChain.append (packAnimationExitTween);
-        packAnimationChain.play ();
+        GoTweenChain packExitChain = new GoTweenChain ();
+        packExitChain.append (packAnimationExitTween);
+        packExitChain.play ();
     }
 
     protected void AnimationEffectFinished (AbstractGoTween tween)
